A ribbed-belt drive holds at most 20 pulley layouts, but adding a 21st layout fails silently: the layout just disappears and the caller cannot tell. File reading and the layout screens have no way to warn the user, or to check beforehand whether there is room. Adding a layout should report whether it was kept, and callers should be able to ask whether the list is full.

Today `AddLayout` checks `_LayoutList.Count < 20` and only appends when that holds. Otherwise it returns without a trace. The method is `void`, so a caller has no result to look at. The limit exists only as the literal 20 inside that one condition, so a caller cannot ask about it either. When a design file carries more pulleys than allowed, the file reader keeps calling `Input.AddLayout(l)` in a loop. The extra pulleys vanish, and probably the drive conditions later disagree with the layout count, with nothing telling the user why.

I want the limit to be a public constant on `Input`, so the rule lives in one named place. `AddLayout` should return `bool`, true when the layout was stored and false when the list was already full. A small `CanAddLayout()` query answers the same question before a caller builds a layout, for example to disable an "add pulley" action. Turning `void` into `bool` is source-compatible. The existing call sites use `AddLayout` as a statement, in the file reader and in `CalcData` when it fills `Inputc`, and they keep compiling and behaving as before. I considered throwing once the list is full. That would change what current callers get, because the file reader would then abort where it now carries on, so a return value is the gentler choice.

`AddLayout` and `CanAddLayout` share one test, `_LayoutList.Count < MaxLayoutCount`, so the two can never disagree. `UpdateLayoutList` still takes the caller's list as it is and does not enforce the limit. That stays, because the task does not touch it. Even so, a list longer than the maximum placed there only makes `CanAddLayout` return false and `AddLayout` refuse further layouts. That is the right answer, and it avoids an index going past the limit. `CalcData` clears `Inputc` and then re-adds every layout of `Input`. Since `Input` never holds more than the maximum through `AddLayout`, ignoring the return value there loses nothing.

As an example, take an `Input` holding 19 layouts. Under the present lines a call stores the 20th layout and returns nothing. A further call leaves the count at 20 and also returns nothing. Under the new lines the first call stores the layout and returns true, and `CanAddLayout()` then returns false. The second call returns false and the count stays at 20. Stored contents are identical in both versions; only the feedback is new.

A test should fill a fresh `Input` to the maximum and check three things. Every call up to the maximum returns true, and `CanAddLayout()` goes from true to false exactly when `GetLayoutCount()` reaches `MaxLayoutCount`. After that, `AddLayout` returns false and neither the count nor `GetLayout(MaxLayoutCount)` changes. The doc comment on `AddLayout` needs updating so that it states the return value and refers to the constant instead of the bare number.

@@ -16,6 +16,9 @@
         private int _SelSpecID;
         private int _SelFormID;
 
+        /// <summary>Most pulley layouts one drive can hold</summary>
+        public const int MaxLayoutCount = 20;
+
         /// <summary>地域ID</summary>
         public int AreaID
         {
@@ -84,12 +87,23 @@
         }
 
         /// <summary>
-        /// Adds a layout; layouts beyond the 20th are dropped.
-        /// </summary>
-        public void AddLayout(Layout Layout)
-        {
-            if (_LayoutList.Count < 20)
-                _LayoutList.Add(Layout);
+        /// Adds a layout; layouts beyond the MaxLayoutCount-th are dropped.
+        /// True when the layout was stored, false when the list was already full.
+        /// </summary>
+        public bool AddLayout(Layout Layout)
+        {
+            if (!CanAddLayout())
+                return false;
+            _LayoutList.Add(Layout);
+            return true;
+        }
+
+        /// <summary>
+        /// True while fewer than MaxLayoutCount layouts are held.
+        /// </summary>
+        public bool CanAddLayout()
+        {
+            return _LayoutList.Count < MaxLayoutCount;
         }
 
         public override void ClearLayout()
